When a caller leaves out one of the four branch objects, either the control details or the hierarchy lists, the failure does not say which one is missing, and earlier branches of that set may already be filled. The error should name the missing argument and leave the whole set untouched.

GetControlBasicDetails states in its comment that the caller must supply all four objects already created, but nothing enforces it. The method goes straight to assigning through ref_KeletControlBasicDetails_Inheritance, so a missing object surfaces as a plain NullReferenceException at whichever assignment reaches it. GetHierarchyOfProprtiesNamesUntillNow has the same habit: it extends the target lists one after another, starting with Inheritance, and a missing list fails at its own call. Both take four neighbouring arguments of one type, so the branch is exactly what a developer needs to know, and the exception does not say it.

I check all four arguments ahead of the first write in each method and throw ArgumentNullException with the parameter name. That name already ends in Inheritance, Rezerva, HadPeami or Anona, so no extra message text is needed. Skipping a missing branch quietly would be worse, because later validation errors would then lack their names or their place in the hierarchy. I write the checks out in each method, since the two methods use different parameter names, and qualify the exception with System so the usings stay as they are.

Take a call to GetControlBasicDetails with valid objects except a null Rezerva. Today the Inheritance object receives its names, then a NullReferenceException follows with no argument named. With the checks, ArgumentNullException carries ref_KeletControlBasicDetails_Rezerva and the Inheritance object is left alone. With a null Anona list, the Inheritance list is extended today before the failure; afterwards no list is touched, and the exception names ref_HierarchyOfProprtiesNamesUntillNow_Anona.

If several arguments are null, the first in parameter order is reported. I leave the parent hierarchy unchecked, because how a null parent is treated is probably decided inside the list's own copy method. The exception type does change for a missing object, so it still has to be checked that no caller catches NullReferenceException here. Tests should pass null for each branch in turn, assert ParamName and confirm the other three objects are unchanged, plus one call with all four supplied.

@@ -186,6 +186,17 @@
                                                                                        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Anona)
         //--------------------------
         {
+            // All four objects are checked before the first one is written, so a missing branch is
+            // reported by its argument name and no other branch is left half prepared.
+            if (ref_KeletControlBasicDetails_Inheritance == null)
+                throw new System.ArgumentNullException("ref_KeletControlBasicDetails_Inheritance");
+            if (ref_KeletControlBasicDetails_Rezerva == null)
+                throw new System.ArgumentNullException("ref_KeletControlBasicDetails_Rezerva");
+            if (ref_KeletControlBasicDetails_HadPeami == null)
+                throw new System.ArgumentNullException("ref_KeletControlBasicDetails_HadPeami");
+            if (ref_KeletControlBasicDetails_Anona == null)
+                throw new System.ArgumentNullException("ref_KeletControlBasicDetails_Anona");
+
             // Each branch gets two names: a fixed key in PropertiesForErrorWizard and a Hebrew
             // label used in error messages. The caller must supply all four objects already
             // created, because this method only sets their properties.
@@ -227,6 +238,16 @@
                                                        one_KeletControlBasicDetails_HadPeami,
                                                        one_KeletControlBasicDetails_Anona);
 
+
+            // A missing target list is reported by its argument name before any list is extended.
+            if (ref_HierarchyOfProprtiesNamesUntillNow_Inheritance == null)
+                throw new System.ArgumentNullException("ref_HierarchyOfProprtiesNamesUntillNow_Inheritance");
+            if (ref_HierarchyOfProprtiesNamesUntillNow_Rezerva == null)
+                throw new System.ArgumentNullException("ref_HierarchyOfProprtiesNamesUntillNow_Rezerva");
+            if (ref_HierarchyOfProprtiesNamesUntillNow_HadPeami == null)
+                throw new System.ArgumentNullException("ref_HierarchyOfProprtiesNamesUntillNow_HadPeami");
+            if (ref_HierarchyOfProprtiesNamesUntillNow_Anona == null)
+                throw new System.ArgumentNullException("ref_HierarchyOfProprtiesNamesUntillNow_Anona");
 
             // All four target lists receive the same parent hierarchyOfProprtiesNamesUntillNow,
             // each paired with its own details object. Example: the Rezerva list is given the
